On the design surface a text box looks the same whatever its MultiLine, IsRequired, DataMember and Expression settings are, so a form has to be checked box by box in the property grid.

The drawing should reflect them. A multi-line box should wrap its text from the top and keep it inside the box. A required box should carry a visible mark on its left edge, with its text starting just after it. A box without text should show its data member and expression in grey. Plain single-line boxes with text, and what is saved, should stay as they are.

Paint draws a border and then puts Text into a rectangle inset by 2 on every side, using one fixed string format. None of the four settings this class adds, DataMember, IsRequired, MultiLine and Expression, is consulted in that drawing code. Someone laying out a form sees identical boxes for a mandatory field, a free-text area and a calculated value.

MultiLine is the clearest mismatch. The format is always NoWrap combined with NoClip, with LineAlignment set to Center. A tall box flagged as multi-line therefore shows its text as an unwrapped line floating in the vertical middle, and the flags permit that line to show outside the rectangle. That is the opposite of what the setting promises.

The other gap is the empty box. DrawString receives Text and nothing else, so a box with no text is a blank frame even when it is bound to a table field or carries an expression. Bound boxes are probably often left without text, since their content comes from data, so the frames that say least are likely the ones a designer most needs to tell apart.

I want Paint to make a few decisions and leave the geometry and formatting to small private methods. It draws the border, adds the mark when m_required is set, works out the content area, and then chooses between the real text and a grey hint. Putting all of this into the existing nested using blocks would mix three concerns, and the text area and format now depend on more than one flag.

The first choice is what wins when there is both text and a binding. I let Text win, always. It is what the box draws today, and replacing it with a field name would change forms that already look right. The hint appears only when Text is null or empty, which is exactly the case where nothing is drawn now, so it takes no space from anything.

For the hint I show both pieces when both exist. With DataMember "Orders.Total" and Expression "Price * Qty", the present code draws an empty frame; the new code draws "Orders.Total = Price * Qty" in SystemColors.GrayText. With only the member it reads "Orders.Total", and with only the expression it reads "= Price * Qty". Showing just one of them would hide half the setup on precisely the boxes that are most complicated.

An expression may contain line breaks, and NoWrap does not stop a break in the string from starting a new line. In a single-line box that would push the hint above and below the centre, so I turn breaks into spaces there. In a multi-line box there is room for them and they stay. Only the string being drawn is altered; m_expression itself is never written by the painting code.

Clipping deserves care. Single-line Text keeps its exact flags, NoWrap plus NoClip, because changing them would alter how existing forms look. A hint is different: a long member name running over a neighbouring control would be new clutter, so hints drop NoClip and end in an ellipsis. Multi-line content also drops NoClip, since wrapping and staying inside the box is the point of that setting.

Dropping NoClip brings one trap. GDI+ treats a zero-width layout rectangle as having no width limit, so a box 4 wide, whose inset area is 0 wide, would let a hint or wrapped text run free. The drawing method therefore returns early when the content has to stay inside and the area has no positive size. Overflowing single-line text skips that check, so a tiny plain box with text still passes the same rectangle as before.

For the required mark I considered an asterisk in the right corner, which is a common convention. DesTextBox4Button derives from this class and overrides Paint; if it calls the base method, which I still have to check, its button probably sits on the right and would cover the asterisk. A strip along the left, just inside the border, avoids that. It is red on an enabled box and grey on a disabled one.

The strip is 3 wide and begins one pixel in, so text at the old inset of 2 would start on top of it. I shift the area by the strip's width when the box is required. A 100×20 box at the origin currently gives a text rectangle of 2, 2, 96, 16. A plain box keeps that, while a required one gets 5, 2, 93, 16. That small shift is visible on required boxes and is intended.

For the multi-line case, take a 100×60 box with MultiLine on and a sentence as its Text. Today the rectangle is 96×56 and the sentence sits on one line across the middle. With the new format the rectangle is the same, but LineAlignment is Near and no NoWrap flag is set, so the words wrap downwards from the top and the last visible line is trimmed with an ellipsis if the text does not fit.

Nothing about storage moves. The properties keep their names, types and meaning, and the XML loader, which assigns IsRequired, MultiLine and Expression from node attributes, has nothing to adapt to. I do extend the property comments, the comment on the flags and the header, because each should say how its setting shows. Whether the surface repaints after one of these properties changes depends on the handlers of the changed event; it probably does, as the event serves every property, but I will confirm it by hand.

Tests can paint onto a Bitmap and inspect pixels. A plain box with text should give the same image as before, with or without a binding. A required box should have red pixels just inside the left border, and one that is not required should have none. An empty bound box should contain something besides frame and background, while an empty unbound one should not. A tall multi-line box with a short text should have ink in its upper part and none in its middle, and a very small box should paint without throwing.

@@ -2,8 +2,10 @@
  * Describes a text box on the design surface that can be bound to a data member and can carry an
  * expression. Its properties are edited in the property grid through the shared changing/changed
  * event pattern. They are saved as extra attributes appended to the base control's attributes.
- * Paint draws a flat box with a black border and the control's Text left-aligned inside it. A
- * protected constructor lets derived controls reuse all of this under their own tag key.
+ * Paint draws a flat box with a black border and the control's Text left-aligned inside it. The
+ * drawing follows the settings: a multi-line box wraps its text from the top, a required box has
+ * a mark along its left edge, and a box without Text shows its data member and expression in
+ * gray. A protected constructor lets derived controls reuse all of this under their own tag key.
  */
 #region NameSpaces
 
@@ -25,6 +27,19 @@
     /// </summary>
     public class DesTextBox : DesIndividualControl, IDesBindingControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance between the edge of the box and its text area, on every side.
+        /// </summary>
+        private const int TextInset = 2;
+        /// <summary>
+        /// Width of the strip that marks a required box, just inside the left border.
+        /// </summary>
+        private const int RequiredMarkWidth = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// 获取或设置数据集成员（格式为：表名.字段名）
+        /// Shown in gray on the design surface while the box has no Text.
         /// </summary>
         [Browsable(true)]
         [Category("OnlineERP")]
@@ -79,6 +95,7 @@
 
         /// <summary>
         /// 获取或设置是否为必须输入值 绑定表字段的设置
+        /// A required box is painted with a mark along its left edge.
         /// </summary>
         [Browsable(true)]
         [Category("OnlineERP")]
@@ -102,6 +119,7 @@
 
         /// <summary>
         /// 获取或设置是否多行显示
+        /// A multi-line box is painted with its text wrapped, starting at the top.
         /// </summary>
         [Browsable(true)]
         [Category("OnlineERP")]
@@ -123,6 +141,7 @@
 
         /// <summary>
         /// 获取或设置表达式
+        /// Shown in gray after the data member while the box has no Text.
         /// </summary>
         [Browsable(true)]
         [Category("OnlineERP")]
@@ -185,6 +204,7 @@
 
         /// <summary>
         /// 绘制
+        /// The box shows its Text, or a gray hint about its binding when there is no Text.
         /// </summary>
         /// <param name="eventArgs">绘制参数</param>
         public override void Paint(DesPaintEventArgs eventArgs)
@@ -207,29 +227,150 @@
                 eventArgs.Graphics.FillRectangle(brush, rectangle);
             }
             ControlPaint.DrawBorder(eventArgs.Graphics, rectangle, Color.Black, ButtonBorderStyle.Solid);
-            using (SolidBrush brush = new SolidBrush(Control.DefaultForeColor))
-            {
-                using (StringFormat stringFormat = new StringFormat())
-                {
-                    stringFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-                    stringFormat.Alignment = StringAlignment.Near;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    // The text is inset 2 on every side, left-aligned and vertically centered on
-                    // one line. For example, a 100×20 box gives a 96×16 text area.
-                    rectangle = new Rectangle(screenPoint.X + 2, screenPoint.Y + 2, this.Width - 4, this.Height - 4);
-                    eventArgs.Graphics.DrawString(Text, eventArgs.Font, brush, rectangle, stringFormat);
-                }
+            if (m_required)
+            {
+                DrawRequiredMark(eventArgs.Graphics, rectangle);
+            }
+            Rectangle contentArea = GetContentArea(rectangle);
+            // Real text always wins over the hint. Only single-line text may run past the box;
+            // wrapped text and hints stay inside it.
+            if (!String.IsNullOrEmpty(Text))
+            {
+                DrawContent(eventArgs, Text, Control.DefaultForeColor, contentArea, !m_multiLine);
+            }
+            else
+            {
+                DrawContent(eventArgs, GetBindingHint(), SystemColors.GrayText, contentArea, false);
             }
             PaintVisible(eventArgs.Graphics);
         }
         #endregion 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the strip that marks a required box. It sits on the left so that anything a
+        /// derived control places on the right does not cover it.
+        /// </summary>
+        /// <param name="graphics">Drawing surface</param>
+        /// <param name="bounds">Outer rectangle of the box, border included</param>
+        private void DrawRequiredMark(Graphics graphics, Rectangle bounds)
+        {
+            // The border takes one pixel on each side.
+            int markWidth = Math.Min(RequiredMarkWidth, bounds.Width - 2);
+            int markHeight = bounds.Height - 2;
+            if (markWidth <= 0 || markHeight <= 0)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(Enabled ? Color.Red : SystemColors.GrayText))
+            {
+                graphics.FillRectangle(brush, bounds.X + 1, bounds.Y + 1, markWidth, markHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area the text is laid out in.
+        /// </summary>
+        /// <param name="bounds">Outer rectangle of the box, border included</param>
+        /// <returns>The inset area, without the required mark</returns>
+        private Rectangle GetContentArea(Rectangle bounds)
+        {
+            // For example, a 100×20 box gives a 96×16 area, or 93×16 when it is required.
+            Rectangle area = new Rectangle(bounds.X + TextInset, bounds.Y + TextInset,
+                bounds.Width - TextInset * 2, bounds.Height - TextInset * 2);
+            if (m_required)
+            {
+                area.X += RequiredMarkWidth;
+                area.Width -= RequiredMarkWidth;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Gets the hint for a box without Text: "member", "= expression" or
+        /// "member = expression".
+        /// </summary>
+        /// <returns>The hint, empty when the box has neither setting</returns>
+        private string GetBindingHint()
+        {
+            string hint = String.IsNullOrEmpty(m_dataMember) ? "" : m_dataMember;
+            if (!String.IsNullOrEmpty(m_expression))
+            {
+                string expression = m_expression;
+                if (!m_multiLine)
+                {
+                    // NoWrap does not suppress line breaks that are part of the string.
+                    expression = expression.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                }
+                hint = hint.Length == 0 ? "= " + expression : hint + " = " + expression;
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Draws the text or the hint in the content area.
+        /// </summary>
+        /// <param name="eventArgs">绘制参数</param>
+        /// <param name="content">String to draw</param>
+        /// <param name="color">Color of the string</param>
+        /// <param name="area">Area to lay the string out in</param>
+        /// <param name="canOverflow">Whether the string may show outside the area</param>
+        private void DrawContent(DesPaintEventArgs eventArgs, string content, Color color, Rectangle area, bool canOverflow)
+        {
+            if (content.Length == 0)
+            {
+                return;
+            }
+            // A layout width of zero means "no limit" to DrawString, so content that has to stay
+            // inside the box is not drawn when there is no room for it.
+            if (!canOverflow && (area.Width <= 0 || area.Height <= 0))
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                using (StringFormat stringFormat = CreateContentFormat(canOverflow))
+                {
+                    eventArgs.Graphics.DrawString(content, eventArgs.Font, brush, area, stringFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the string format that matches the MultiLine setting. The caller disposes it.
+        /// </summary>
+        /// <param name="canOverflow">Whether the string may show outside its area</param>
+        /// <returns>The new string format</returns>
+        private StringFormat CreateContentFormat(bool canOverflow)
+        {
+            StringFormat stringFormat = new StringFormat();
+            stringFormat.Alignment = StringAlignment.Near;
+            // Several lines start at the top; a single line is vertically centered.
+            stringFormat.LineAlignment = m_multiLine ? StringAlignment.Near : StringAlignment.Center;
+            if (!m_multiLine)
+            {
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            if (canOverflow)
+            {
+                stringFormat.FormatFlags |= StringFormatFlags.NoClip;
+            }
+            else
+            {
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return stringFormat;
+        }
+
+        #endregion
+
         #region Variables
 
         private string m_dataMember;
         /// <summary>
         /// Both flags start false, which matches their DefaultValue attributes, so an untouched box
-        /// renders neither of them.
+        /// renders neither of them and is painted as a single-line box without the required mark.
         /// </summary>
         private bool m_required = false;
         private bool m_multiLine = false;
